The print test checks where each video frame lands on tape, but for audio it only counts frames of the expected size. Audio recorded at the wrong time code, or stray audio of another size during a video insert, goes unnoticed. Only a ten-frame clip is ever printed, which can fit inside one second of time code. Audio should be held to the same frame-for-frame standard as video, and a clip longer than a second should be covered in both edit modes.

The summary promises that what the deck records between the in and out points is the clip, frame for frame, and that audio goes on tape in assemble mode but not in a video insert. Only the video half is really held to that. The video assertion compares a list of texts, each made of the requested position and the first payload byte, with -1 for a payload that is not 144000 bytes. The audio assertion is a single count of recorded audio frames whose payload is 2 * 2 * 1920 bytes, expected to be 10 in assemble mode and 0 otherwise.

That count hides two kinds of fault. Suppose an assemble edit records ten full-size audio frames, but the one meant for the fourth position is requested at the third. The count is still 10 and the test passes, although the sound is out of step with the picture. With positions compared, the fourth entry reads the third time code where the fourth is expected, and the assertion fails there. Now suppose a video insert records one audio frame of 1920 bytes. The size filter drops it, the count is 0 and the test passes. Without the filter that frame appears as its position followed by -1, against an expected empty list, and the test fails.

The other gap is the length. Both cases print ten frames. An audio frame of 1920 samples suggests 25 frames a second, probably at 48 kHz, so ten frames starting on a whole second never reach the next one. Thirty frames must cross a second boundary wherever the clip starts, which exercises the time code carry in the recorded range. It is also longer than a second of playout, so the engine has to keep feeding the deck for longer. I keep the ten-frame cases and add thirty-frame ones for both modes, so the length becomes a parameter of the theory and replaces the literal 10 in the clip and in the expectations.

For the comparison I want one way of describing a track, used for both media. A small private helper takes the recorded frames, the medium, the expected payload size and a function giving the mark of a good frame. Video keeps its first byte as the mark, so its check is as strict as before. For audio I use the payload length as the mark: I have no basis in these lines for what the samples contain, and inventing a content check would be guesswork. Adding a position filter to the existing count would be shorter, but a failure would then give only two numbers instead of the position that went wrong.

Some things rest on code elsewhere. The third argument of PlayoutTests.ClipFile is probably the frame count, and the first byte of each frame probably keeps following the frame index past ten; thirty is well within a byte. The simulated device probably fills Requested for audio as it does for video. The time allowed by Pipeline.Wait should also cover the extra frames, which still has to be checked.

The test should pin down four combinations: assemble and insert, each at ten and thirty frames. In assemble mode both tracks must list every position from the clip's start in order. In insert mode the video list is the same and the audio list is empty, whatever the size of the payload. The summary has to mention the longer clip and the audio positions, so that it describes what is now verified.

@@ -15,12 +15,15 @@
         /// <summary>
         /// The print engine runs the deck's auto edit (presets, edit preset or its extended form,
         /// auto edit) and feeds it the clip: what the deck records between the in and out points is
-        /// the clip, frame for frame; audio goes on tape in assemble mode, not in a video insert.
+        /// the clip, frame for frame, also when the clip is longer than a second; audio goes on tape
+        /// in assemble mode, each frame at the position of its picture, not in a video insert.
         /// </summary>
         [Theory]
-        [InlineData(EditMode.Assemble, EditFlags.None)]
-        [InlineData(EditMode.InsertV1, EditFlags.DigitalAudio1)]
-        public void ClipIsPrintedToTapeFrameForFrame(EditMode mode, EditFlags flags)
+        [InlineData(EditMode.Assemble, EditFlags.None, 10)]
+        [InlineData(EditMode.Assemble, EditFlags.None, 30)]
+        [InlineData(EditMode.InsertV1, EditFlags.DigitalAudio1, 10)]
+        [InlineData(EditMode.InsertV1, EditFlags.DigitalAudio1, 30)]
+        public void ClipIsPrintedToTapeFrameForFrame(EditMode mode, EditFlags flags, int frames)
         {
             using (Pipeline pipeline = new Pipeline())
             using (ClipFiles files = new ClipFiles(new MovContainer(), pipeline.Presentation))
@@ -33,7 +36,7 @@
                 engine.Device.Mode = mode;
                 engine.Device.Flags = flags;
                 engine.Device.Preroll = 1;
-                Clip clip = PlayoutTests.ClipFile(files, engine, 10);
+                Clip clip = PlayoutTests.ClipFile(files, engine, frames);
                 engine.Add(clip);
                 engine.StartPlayout();
                 try
@@ -48,10 +51,23 @@
                     Assert.Empty(errors);
                 Format format = pipeline.Device.Format;
                 ReceivedFrame[] tape = pipeline.Device.Received.Where(f => f.Recorded).ToArray();
-                Assert.Equal(Enumerable.Range(0, 10).Select(i => format.ToText(clip.Start.TotalFrames + i) + " " + i),
-                    tape.Where(f => f.Media == "video").Select(f => f.Requested + " " + (f.Payload.Length == 144000 ? f.Payload[0] : -1)));
-                Assert.Equal(mode == EditMode.Assemble ? 10 : 0, tape.Count(f => f.Media == "audio" && f.Payload.Length == 2 * 2 * 1920));
+                Assert.Equal(Enumerable.Range(0, frames).Select(i => format.ToText(clip.Start.TotalFrames + i) + " " + i),
+                    Track(tape, "video", 144000, f => f.Payload[0]));
+                // The audio of a frame is marked by its size: the position is what matters here.
+                const int audioSize = 2 * 2 * 1920;
+                int audioFrames = mode == EditMode.Assemble ? frames : 0;
+                Assert.Equal(Enumerable.Range(0, audioFrames).Select(i => format.ToText(clip.Start.TotalFrames + i) + " " + audioSize),
+                    Track(tape, "audio", audioSize, f => f.Payload.Length));
             }
+        }
+
+        /// <summary>
+        /// The recorded frames of one medium, in order: the position and the mark of each frame,
+        /// -1 for a payload of the wrong size.
+        /// </summary>
+        private static IEnumerable<string> Track(ReceivedFrame[] tape, string media, int size, Func<ReceivedFrame, int> mark)
+        {
+            return tape.Where(f => f.Media == media).Select(f => f.Requested + " " + (f.Payload.Length == size ? mark(f) : -1));
         }
     }
 }
